The eraser-size button only brings its three size choices into line with the last eraser size when the pointer enters or a touch lands. If the size changes while the pointer already rests on the button, the old choice stays marked. The marked choice should follow the size as soon as it changes. Setting the size before the button has its template must remain harmless.

LastSettingEraserSize is registered with bare metadata, so a new value is stored and nothing in the control reacts to it. The size buttons are only refreshed through UpdateElements, and in UC_MouseEnter that happens once, at the moment the pointer arrives. A change that comes from a binding or from other code while the pointer stays put therefore leaves the marked choice out of step with the property until the next entry. For a control whose purpose is to show the remembered size, that is a visible gap.

The reaction belongs in the property metadata, not in the CLR setter. Bindings and styles write to the dependency property directly and skip the wrapper, so code in the setter would miss exactly the changes most likely to come from elsewhere. FrameworkPropertyMetadata has a constructor that takes only a changed callback, which lets me keep the registration without a stated default: the size still starts at the ThreeStatusScaleEnum zero value, as the comment there says. Refreshing only while the popup is open would be narrower, but the mismatch can arise whenever the pointer is already inside, so I prefer to follow every change.

Timing is the main hazard. A property value can arrive during construction or XAML loading, before the template is applied, and UpdateElements needs MiniBtn, MidBtn and MaxBtn to be there. So the callback first asks whether a template exists and all three names resolve to radio buttons, and otherwise does nothing. Nothing is lost in that case, because the value is stored and the existing pointer path still reads it later. I keep this check on the callback path alone, so the mouse and touch paths go on calling UpdateElements as they do now.

Suppose the pointer has entered with the size at Mini, and the size then becomes Mid. Today MiniBtn stays checked until the pointer leaves and comes back; with the callback, MidBtn is checked straight away. Suppose instead the size is set to Max before the template is applied. Today the value is simply stored, and the next pointer entry checks MaxBtn. With the callback the outcome is the same, since the size buttons cannot be found yet and the refresh is skipped. Assigning Mid when the size is already Mid raises no change, so nothing runs.

One effect deserves attention: a size button can now become checked at the moment of the change instead of at the next entry, so any Checked handler attached to it in the template fires earlier. Such a handler probably writes the same size back, which would be a no-op, but that should be confirmed in the XAML. A test should apply the template, move the size through Mini, Mid and Max without any pointer input and expect the matching button each time. A second one should set the size on a control with no template and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Implements the eraser-size button, a radio button that remembers the last eraser size. When the
- * pointer enters or a touch lands, it checks the matching one of three size buttons inside its
+ * pointer enters, a touch lands, or the size changes once the template is applied, it checks the
+ * matching one of three size buttons inside its
  * template. The first of the mouse-enter and touch-down handlers to run detaches the other. The
  * touch path also opens the popup named "pop" and checks this button.
  */
@@ -40,11 +41,12 @@
 
         /// <summary>
         /// No default is given, so until it is set the size is the ThreeStatusScaleEnum zero value,
-        /// and UpdateElements checks whichever button that value matches.
+        /// and UpdateElements checks whichever button that value matches. Later changes are passed on
+        /// to the size buttons at once.
         /// </summary>
         public static readonly DependencyProperty LastSettingEraserSizeProperty = DependencyProperty.Register(
             nameof(LastSettingEraserSize), typeof(ThreeStatusScaleEnum), typeof(PlankCursorButton),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(OnLastSettingEraserSizeChanged));
 
         public PlankCursorButton()
         {
@@ -98,6 +100,31 @@
         }
 
         /// <summary>
+        /// Keeps the size selection in step with the property, also when a binding sets it. Before
+        /// the template is applied there is nothing to refresh; the mouse and touch paths read the
+        /// stored value later.
+        /// </summary>
+        private static void OnLastSettingEraserSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PlankCursorButton)d;
+            if (button.HasSizeButtons())
+            {
+                button.UpdateElements();
+            }
+        }
+
+        /// <summary>
+        /// True once all three size buttons can be found in the applied template.
+        /// </summary>
+        private bool HasSizeButtons()
+        {
+            return Template != null
+                && Template.FindName("MiniBtn", this) is RadioButton
+                && Template.FindName("MidBtn", this) is RadioButton
+                && Template.FindName("MaxBtn", this) is RadioButton;
+        }
+
+        /// <summary>
         /// Needs MiniBtn, MidBtn and MaxBtn in the applied template. Example: LastSettingEraserSize
         /// = Mid checks only MidBtn, while a value outside the three cases leaves all three as they
         /// were.
